UserRidePetInfo carries a begin and an end timestamp, but gives no help in reading them. Anyone who wants to know whether a ride pet is usable at a given moment has to compare the raw longs, and must remember that a timestamp nobody supplied is zero. A plain comparison then treats a pet without an end as expired. Let the class answer, for a time the caller supplies, where that time stands relative to the pet's period and how much of the period is left. The serialized form and the displayed output must stay as they are.

The class holds lBeginTs and lEndTs as two bare longs, and the comment above their fields says plainly that they travel independently and that no relation between them is enforced. That is fine for a data carrier, but it leaves the meaning of the pair to every consumer. The names and the pairing point to a period with a start and a finish, and the obvious question about such a period is whether some moment lies inside it.

The awkward part is zero. The header comment says the numeric fields start at zero, and the comment in ReadFrom says every tag is optional, so a stream that stops early leaves the later tags at whatever the object already holds. On a fresh object that means an end of zero when nobody sent one. Zero here is therefore most naturally read as "not supplied", not as a real instant, though the type does nothing to say so.

A concrete case shows the trap. Take a begin of 1000, an end of 0 and a current time of 1500. With only the raw longs, a caller who writes the usual test, now at or after begin and now before end, gets false, because 1500 is not below 0. The pet looks expired although it has no end at all. With the new query the same values give Active, and the time left comes back as null, meaning there is no limit to count down to.

I want the answer to be more than a boolean. A pet whose period has not begun and one whose period is over are both unusable, yet a screen would probably word them differently. A fourth value, None, covers the object that carries neither timestamp. Folding that into Active would claim a running period where no period exists, and folding it into Expired would repeat the mistake above. None also sits at zero in the enum, so a default value of the enum claims nothing.

The boundaries need a fixed choice. I make the begin inclusive and the end exclusive, so two periods that touch do not both claim the shared instant. With a begin of 1000 and an end of 2000, time 1000 is Active, 1999 is Active with 1 left, and 2000 is Expired with 0 left. At 400 the state is NotStarted, and the time left is 1000, the full length of the period, since none of it has been used up yet.

Because no relation between the two values is enforced, an end that precedes the begin can occur, and the query must not produce nonsense for it. Checking the end first settles this. With a begin of 200 and an end of 100, time 50 is NotStarted, while 150 and 250 are both Expired, so no time is ever Active. The time left compares its starting point with the end before subtracting, so at 50 it returns 0 instead of minus 100. I prefer this to throwing or to validating in the setters, since rejecting values that are accepted today would break the reading of data that is merely odd.

The current time comes in as an argument. Reading the system clock inside the class would be shorter for callers, but it would force me to decide whether the timestamps are in seconds or milliseconds, and nothing in these lines says which. A server clock may also be the right reference instead of the local one. Passing the time keeps both decisions with the caller, and the only requirement, that it uses the same unit and epoch as the two timestamps, goes into the documentation. The result of the time-left query is in that unit too.

I use methods, not properties. The argument already demands it, but there is a second benefit: anything that walks the public properties of the type, such as a generic JSON or binding layer, keeps seeing the same set. The enum is nested in the class so that its short name does not spread through the namespace. Values at or below zero count as not supplied, because a negative timestamp is no more plausible as a real limit than zero is.

I deliberately leave iRideFlag and iSourceType out of the answer. A flag might well decide whether the pet is being ridden, but these lines do not define its values, and mixing it in would turn a clear statement about time into a guess. The documentation therefore speaks only of the period. A caller that needs both can combine the state with the flag itself.

The stored format does not move. The state is derived from tags 6 and 7 whenever it is asked for, so nothing extra is written and no new tag is needed. Display likewise goes on printing the stored fields only. A derived state there would need a time that its signature does not receive, and it would alter output that someone may compare or search. I say so in its comment, so that the omission reads as intended.

One subtlety deserves a remark in ReadFrom. Since a missing tag keeps the current value, reading into an object that already holds an end of 2000 from a stream without tag 7 keeps that 2000, and the period queries will use it. Only an object whose current value is zero or less turns a missing tag into an open side, as a fresh one does. I do not reset the two values before reading, because that would change what reading does today. The comment just spells out the consequence. The header and field comments also need a few words, so that they describe the period reading next to the lack of any enforced relation.

A test should pin down a fresh object giving None and null, each side open on its own, the exact boundary instants at 1000 and 2000, and the reversed pair never becoming Active nor yielding a negative time left. It should also check that the time left before the begin equals the whole length, and that an object with only a begin of 1000 is NotStarted at 999 with a null time left. A last check worth having is that the written bytes are identical before and after calling the queries, which confirms that they only read.

@@ -2,7 +2,8 @@
  * Holds nine fields, three longs, two strings and four ints, and serializes them under Jce tags 0
  * through 8. WriteTo, ReadFrom and Display go through the fields in the same tag order, so a new
  * field needs a new tag in all three methods. The two strings start out empty instead of null,
- * while the numeric fields start at zero.
+ * while the numeric fields start at zero. GetPeriodState and GetPeriodLeft interpret the two
+ * timestamps for a time given by the caller; their results are derived and never serialized.
  */
 using System.Text;
 using Wup.Jce;
@@ -11,6 +12,21 @@
 {
     public sealed class UserRidePetInfo : JceStruct
     {
+        /// <summary>
+        /// Where a given time stands relative to the period from lBeginTs to lEndTs.
+        /// </summary>
+        public enum PeriodState
+        {
+            /// <summary>Neither timestamp is set, so there is no period.</summary>
+            None = 0,
+            /// <summary>The time is before lBeginTs.</summary>
+            NotStarted = 1,
+            /// <summary>The time is inside the period.</summary>
+            Active = 2,
+            /// <summary>The time is at or after lEndTs.</summary>
+            Expired = 3
+        }
+
         private long _lPetId;
         /// <summary>
         /// The empty-string defaults give Read a string to return when tag 1 or tag 2 is missing
@@ -23,7 +39,8 @@
         private int _iRideFlag;
         /// <summary>
         /// Tags 6 and 7 carry these two longs independently, and the class enforces no relation
-        /// between them.
+        /// between them. The period methods read a value of zero or less as "not set", which
+        /// leaves that side of the period open.
         /// </summary>
         private long _lBeginTs;
         private long _lEndTs;
@@ -83,6 +100,47 @@
             get => _iSourceType;
         }
 
+        /// <summary>
+        /// Tells where lNowTs stands relative to the period. The begin is inclusive and the end
+        /// is exclusive. lNowTs must use the same unit and epoch as lBeginTs and lEndTs.
+        /// </summary>
+        public PeriodState GetPeriodState(long lNowTs)
+        {
+            if (lBeginTs <= 0 && lEndTs <= 0)
+            {
+                return PeriodState.None;
+            }
+
+            // The end is checked first, so a period that ends before it begins is never Active.
+            if (lEndTs > 0 && lNowTs >= lEndTs)
+            {
+                return PeriodState.Expired;
+            }
+
+            if (lBeginTs > 0 && lNowTs < lBeginTs)
+            {
+                return PeriodState.NotStarted;
+            }
+
+            return PeriodState.Active;
+        }
+
+        /// <summary>
+        /// Returns how much of the period is left at lNowTs, in the unit of the timestamps. The
+        /// result is null when no end is set, zero once the period is over, and the whole length
+        /// of the period while it has not started.
+        /// </summary>
+        public long? GetPeriodLeft(long lNowTs)
+        {
+            if (lEndTs <= 0)
+            {
+                return null;
+            }
+
+            long lFromTs = lBeginTs > 0 && lNowTs < lBeginTs ? lBeginTs : lNowTs;
+            return lFromTs >= lEndTs ? 0 : lEndTs - lFromTs;
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(lPetId, 0);
@@ -101,7 +159,8 @@
         public override void ReadFrom(JceInputStream _is)
         {
             // Each Read passes false, which makes every tag optional. A stream that stops after,
-            // say, tag 4 leaves tags 5 to 8 at their current values.
+            // say, tag 4 leaves tags 5 to 8 at their current values. For tags 6 and 7 this means
+            // an open side of the period on a new object, but the old limit on a reused one.
             lPetId = _is.Read(lPetId, 0, false);
             sPetName = _is.Read(sPetName, 1, false);
             sPetAction = _is.Read(sPetAction, 2, false);
@@ -116,7 +175,8 @@
         public override void Display(StringBuilder _os, int _level)
         {
             // Display prints the fields in tag order, labelled with the property names, at the
-            // depth given by _level.
+            // depth given by _level. The period state is left out, because it depends on a time
+            // that only the caller can supply.
             var _ds = new JceDisplayer(_os, _level);
             _ds.Display(lPetId, "lPetId");
             _ds.Display(sPetName, "sPetName");
